The feed test for the 3D viewer checks only three of the eight track directions (0, 2 and 3), all mixed into one message with several trains. A slip in the heading conversion for any other direction, such as the wrap past 360 degrees, would go unnoticed. Nothing checks that a tree with no placed cars leaves the message alone either. The feed tests should pin down the heading for every direction and cover the empty case. Building the feed and reading the plugin list should be written once, not repeated in each test.

The existing feed test builds a root group with two trains and a nested group holding a third. It constructs a `C3DViewMain` with `ref pr, null, 2, 1`, calls `readPlugin`, and compares the whole message that `addTrain` produces. The expected string has three entries. `place(1, 1, 2, 3)` gives `300;100;200;315`, `place(2, 1, 2, 2)` gives `500;100;200;0` and `place(0, 0, 1, 0)` gives `100;300;0;90`. So only directions 3, 2 and 0 are exercised.

From those three pairs the heading is probably (2 − d) × 45 taken modulo 360. Direction 0 gives 90, direction 2 gives 0, and direction 3 gives −45, which becomes 315. The other five directions follow the same rule. Direction 1 should give 45, 4 gives 270, 5 gives 225, 6 gives 180 and 7 gives 135. Direction 7 is the interesting one because it wraps furthest below zero. Directions 4 to 7 are among the ones a sign or modulo slip would break, and none of them is checked today.

I want a test that puts one train of eight cars on the same cell, `place(0, 0, 1, d)` for d from 0 to 7. The location is the one the existing test already maps to `100;300;0`. That way the only thing varying between entries is the heading, and a failure points straight at the direction conversion. Every car is `car.red`. The existing comment says `car.red` is the first line of list.txt, so its plugin index is 0 in every entry. I avoid `car.green`, because the unlisted case also shows up as `p=0` and would blur what is being checked.

Order matters too. In the existing expectation the second car of the first train, `car.green` at (1, 1, 2, 3), comes out before the first car, `car.blue` at (2, 1, 2, 2), so cars are sent from tail to head. For my eight-car train the message should therefore start with direction 7 and end with direction 0. In full it reads "t=0,p=0;100;300;0;135,p=0;100;300;0;180,p=0;100;300;0;225,p=0;100;300;0;270,p=0;100;300;0;315,p=0;100;300;0;0,p=0;100;300;0;45,p=0;100;300;0;90". Today only three of those values, 315, 0 and 90, are asserted in a test. With the new test every heading is fixed. The test also confirms the tail-to-head order over a longer train than two cars.

The second gap is the case where there is nothing to send. The existing test includes a train whose only car has a null state, and its comment notes that `isPlaced` is false for it. But that train sits among placed ones, so the test only shows it adds no entry of its own. A root holding just that unplaced train and an empty nested `TrainGroup` should leave `ms` as "t=0". That pins down two things. The feed appends no stray separator, and an empty subgroup is walked without adding anything. Both probably hold today. The point is to keep them true.

Both new tests need the same setup as the existing one: a null `Process`, the constructor with `2, 1`, and `readPlugin`. Copying those three lines into each test would let the arguments drift apart between tests. Since the expected y values depend on them, I'd rather have one static helper next to `train` and `place` that returns a ready feed. The existing test then calls it instead of its own three lines. Its expected string and its structure stay exactly as they are, so no check is loosened.

I considered an alternative. I could extend the existing mixed test with more trains. But each extra entry would make that long expectation harder to read, and a failure there does not say which part broke. Separate small tests with one concern each fit how this file is already written, one `[Fact]` per behaviour with a comment explaining the numbers.

No production code changes. The helper only gathers calls the file already makes in the same way. The new tests use only `TrainGroup`, `train`, `place`, `CarState.Placed` and `addTrain`, all already used here, so no imports are needed. I'll add a short comment in the direction test stating the heading rule and that the tail car comes first, so the long expected string can be checked by hand.

@@ -82,6 +82,14 @@
 		return new CarState.Placed { location = new Location(x, y, z), direction = new Direction(d) };
 	}
 
+	static C3DViewMain newFeed()
+	{
+		Process pr = null;
+		C3DViewMain feed = new C3DViewMain(ref pr, null, 2, 1);
+		feed.readPlugin();
+		return feed;
+	}
+
 	[Fact]
 	public void FeedSendsEveryPlacedCarFromTailToHead()
 	{
@@ -92,11 +100,39 @@
 		root.items.Add(train(new CarState.Placed[] { null }, "car.red"));
 		nested.items.Add(train(new[] { place(0, 0, 1, 0) }, "car.blue"));
 		root.items.Add(nested);
-		Process pr = null;
-		C3DViewMain feed = new C3DViewMain(ref pr, null, 2, 1);
-		feed.readPlugin();
+		C3DViewMain feed = newFeed();
 		string ms = "t=0";
 		feed.addTrain(ref ms, root);
 		Assert.Equal("t=0,p=0;300;100;200;315,p=1;500;100;200;0,p=1;100;300;0;90", ms);
 	}
+
+	[Fact]
+	public void FeedTurnsEachDirectionIntoAHeading()
+	{
+		CarState.Placed[] places = new CarState.Placed[8];
+		string[] types = new string[8];
+		for (int d=0; d<8; ++d)
+		{
+			places[d] = place(0, 0, 1, d);
+			types[d] = "car.red";
+		}
+		TrainGroup root = new TrainGroup();
+		root.items.Add(train(places, types));
+		string ms = "t=0";
+		newFeed().addTrain(ref ms, root);
+		// Direction d becomes (2-d)*45 degrees taken modulo 360, and the tail car, direction 7,
+		// comes first.
+		Assert.Equal("t=0,p=0;100;300;0;135,p=0;100;300;0;180,p=0;100;300;0;225,p=0;100;300;0;270,p=0;100;300;0;315,p=0;100;300;0;0,p=0;100;300;0;45,p=0;100;300;0;90", ms);
+	}
+
+	[Fact]
+	public void FeedAddsNothingWithoutPlacedCars()
+	{
+		TrainGroup root = new TrainGroup();
+		root.items.Add(train(new CarState.Placed[] { null }, "car.red"));
+		root.items.Add(new TrainGroup());
+		string ms = "t=0";
+		newFeed().addTrain(ref ms, root);
+		Assert.Equal("t=0", ms);
+	}
 }
